The reward module only reports pickups split two ways: the configured special reward versus everything else. A level with several kinds of ordinary reward cannot say how many of one kind were placed or collected. A result screen or challenge that cares about a particular reward source id has no way to get that number.

I want pickup counts kept per source id. They should reset on every play and replay, exactly as the existing counters do, and there should be a matching count of placed rewards for a given id. The existing totals and events must behave as they do today.

Today the module keeps two pickup counters, `_gotTotalRewardCount` and `_gotSpecialRewardCount`. `OnGetReward` raises the total on every pickup and raises the special counter only when `obj.SrcId` matches `_specialRewardId`. Both `OnLevelReplay` and `OnLevelPlay` zero the two counters, each with its own copy of the same two assignments. On the placed side, `GetTotalSpecialRewardCount` and `GetTotalRewardCount` walk `GetObjectListByType(ObjectType.Reward)` and split on `GetSrcId()` against the same special id. The source id of every pickup is already in hand, but the module reduces it to a special or not special flag and drops it.

The need comes straight from that reduction. Suppose the special id is 205 and the player picks up rewards with ids 101, 101 and 205. Today the module gives a total of 3, a special count of 1, and `GetRewardCountWithoutSpecial` of 2. Nothing can tell how many 101s were collected, or whether a different ordinary id such as 150 was collected at all. The parkour result checker only uses `GetRewardCountWithoutSpecial`, so keeping that result unchanged is a hard requirement.

I'll keep a `Dictionary<int, int>` keyed by source id, `_gotRewardCountBySrcId`, created once and cleared rather than reallocated. In `OnGetReward` I increment the entry for `obj.SrcId` right after `_gotTotalRewardCount++`, before `GetRewardEvent` is invoked. That way a listener that queries the per-id count inside the event sees the same up-to-date state it already sees for the total. The counter uses `TryGetValue` with a separately declared `out` variable, because the file uses `?.` but nothing newer, and I don't want to assume a later language version.

The resets need a third line, and adding it to two copies of the same block invites them to drift apart. So both `OnLevelReplay` and `OnLevelPlay` will call one private `ResetGotRewardCounts` that zeroes the two ints and clears the dictionary. In `OnLevelPlay` the call stays after the `LevelLoadedEvent` subscription, as the assignments are now. The timing is unchanged: counters still reset at the same moments.

On the reading side there are three additions. `GetGotRewardCountBySrcId(int srcId)` returns the stored count, or 0 for an id never picked up. `GetGotRewardCounts()` returns a snapshot as a new dictionary, so callers can iterate every collected id without being able to change the module's state. `GetTotalRewardCountBySrcId(int srcId)` counts placed rewards with an exact `GetSrcId()` match, in the same loop style and with the same null check as the existing placed counters. I considered adding an overload of `GetTotalRewardCount` taking an id. The parameterless version means "not the special id", so the same name with an argument meaning "exactly this id" would read misleadingly. A distinct name avoids that.

With the example above, `GetGotRewardCountBySrcId(101)` gives 2, `GetGotRewardCountBySrcId(205)` gives 1, and `GetGotRewardCountBySrcId(999)` gives 0. The snapshot holds {101: 2, 205: 1}. The existing getters still return 3 total, 1 special and 2 without special. For placed rewards, take a level with ids 101, 101, 101, 205, 205. `GetTotalRewardCountBySrcId(101)` gives 3 and `GetTotalRewardCountBySrcId(205)` gives 2, which equals what `GetTotalSpecialRewardCount` returns for that level.

Some edge cases. Asking for the special id through the per-id getters must agree with the dedicated special getters, and it does, because both compare against the same id. After a replay the dictionary is empty, so every id reads 0 again, just as the two ints do. `GetSpecialRewardEvent` still fires on every pickup as its comment says. I leave that alone because changing it would alter what listeners such as the upload trick receive. The doc comment on `OnGetReward` gets one more clause so it mentions the per-id count.

A test should pin down several things. Per-id counts after a mixed sequence of pickups. A zero for an unknown id. Clearing on both `LevelReplayEvent` and `LevelPlayEvent`. A snapshot that does not change when later pickups arrive. A per-id count already updated inside a `GetRewardEvent` handler. Finally, `GetRewardCountWithoutSpecial` unchanged for the same sequence.

@@ -21,6 +21,7 @@
         private int _specialRewardId;
         private int _gotTotalRewardCount;
         private int _gotSpecialRewardCount;
+        private readonly Dictionary<int, int> _gotRewardCountBySrcId = new Dictionary<int, int>();
         public event Action<RewardData> GetRewardEvent;
         public event Action GetSpecialRewardEvent;
 
@@ -35,8 +36,7 @@
 
         private void OnLevelReplay()
         {
-            _gotTotalRewardCount = 0;
-            _gotSpecialRewardCount = 0;
+            ResetGotRewardCounts();
         }
 
         private void OnLevelPlay()
@@ -44,8 +44,14 @@
             // The load handler unsubscribes itself when it fires, so each play hooks its reward
             // objects once.
             GetManager<LevelManager>().GetLevelHandler().LevelLoadedEvent += OnObjectLoadedComplete;
+            ResetGotRewardCounts();
+        }
+
+        private void ResetGotRewardCounts()
+        {
             _gotTotalRewardCount = 0;
             _gotSpecialRewardCount = 0;
+            _gotRewardCountBySrcId.Clear();
         }
 
         private void OnObjectLoadedComplete()
@@ -112,12 +118,16 @@
         }
 
         /// <summary>
-        /// Every pickup increments the total and raises GetRewardEvent; the special count rises
-        /// only for the special id, while GetSpecialRewardEvent fires on every pickup.
+        /// Every pickup increments the total and the count for its source id, then raises
+        /// GetRewardEvent; the special count rises only for the special id, while
+        /// GetSpecialRewardEvent fires on every pickup.
         /// </summary>
         private void OnGetReward(RewardData obj)
         {
             _gotTotalRewardCount++;
+            int gotCount;
+            _gotRewardCountBySrcId.TryGetValue(obj.SrcId, out gotCount);
+            _gotRewardCountBySrcId[obj.SrcId] = gotCount + 1;
             GetRewardEvent?.Invoke(obj);
             if (obj.SrcId == _specialRewardId)
             {
@@ -139,5 +149,43 @@
         {
             return _gotSpecialRewardCount;
         }
+
+        /// <summary>
+        /// Pickups of rewards with the given source id since the last play or replay; an id that
+        /// was never picked up gives 0.
+        /// </summary>
+        public int GetGotRewardCountBySrcId(int srcId)
+        {
+            int gotCount;
+            return _gotRewardCountBySrcId.TryGetValue(srcId, out gotCount) ? gotCount : 0;
+        }
+
+        /// <summary>
+        /// A copy of the pickup counts keyed by source id; later pickups do not change it.
+        /// </summary>
+        public Dictionary<int, int> GetGotRewardCounts()
+        {
+            return new Dictionary<int, int>(_gotRewardCountBySrcId);
+        }
+
+        /// <summary>
+        /// Counts placed rewards whose source id equals the given id.
+        /// </summary>
+        public int GetTotalRewardCountBySrcId(int srcId)
+        {
+            int rewardCount = 0;
+            var rewardObjects = ObjectManager.GetInstance().GetObjectListByType(ObjectType.Reward);
+            if (null == rewardObjects) return 0;
+
+            foreach (var rewardObject in rewardObjects.Values)
+            {
+                if (rewardObject.GetSrcId() == srcId)
+                {
+                    rewardCount++;
+                }
+            }
+
+            return rewardCount;
+        }
     }
 }
